Text boxes attached to connectors lose the transparency of their background in the web diagram. A half-transparent fill comes out solid, and a fully transparent color other than the predefined transparent one becomes a solid block, hiding whatever lies beneath the box. Such backgrounds should be as see-through in the SVG as their color says, evenly across double-bordered boxes too. Boxes with opaque backgrounds must keep their present output.

The fill of an attached box is a single string: "none" when `nbcolr` is empty or equals `Color.Transparent`, otherwise `ColorTranslator.ToHtml(nbcolr)`. That conversion has no room for alpha, because an unnamed color becomes `#RRGGBB`. The string goes into the `fill` attribute and nothing beside it states an opacity, so every color that passes the test is painted solid. The test is also narrower than it looks: `Color` equality distinguishes the named `Color.Transparent` from an unnamed color with alpha 0, even when their ARGB values match.

Two inputs show it. `Color.FromArgb(128, 255, 0, 0)` gives `fill="#FF0000"` today, a solid red box. With the alpha carried over, it gives the same fill plus `fill-opacity="0.502"`. `Color.FromArgb(0, 255, 255, 255)` is neither empty nor equal to `Color.Transparent`, so today it gives `#FFFFFF`, an opaque white block; testing the alpha instead gives "none". `Color.Empty` and `Color.Transparent` both have alpha 0, so one check on `A` covers them and still yields "none".

I prefer a separate `fill-opacity` attribute to folding the alpha into the color as `rgba(...)` or eight hex digits. It leaves the existing color text alone, including named forms such as "Red", and it is a long-standing SVG presentation attribute, whereas alpha inside a `fill` value depends on newer color syntax. Plain `opacity` would be wrong, since it would fade the border along with the background. I write the attribute only when alpha lies strictly between 0 and 255, so an opaque box gets exactly the fill it gets now. The number is formatted with the invariant culture, because a decimal comma would make the attribute invalid.

The double border needs its own decision. The inner rectangle currently repeats the outer fill, which is harmless while the color is opaque. With a translucent one the two layers would stack: at alpha 128 the inner area would reach about 0.75 coverage against 0.5 in the band around it, a visible tone step. The outer rectangle should already cover the inner one, so for translucent backgrounds the inner rectangle takes "none" and only its border is drawn. Opaque boxes keep the repeated fill, and the comment claiming the same fill is always used has to be corrected.

Tests should pin down alpha 0, 128 and 255 on a single-border box, checking both `fill` and the presence or absence of `fill-opacity`, then alpha 128 and 255 with a double border, checking the inner `fill`. Running one case under a culture with a decimal comma is worthwhile. One thing still to check by eye is a translucent box with a shadow: the shadow is probably derived from the box's own alpha, so it would turn fainter as well, which seems right for such a box. The diagram control creates this class and calls `CreateSvgConnectorsLayer`; nothing in that call has to change.

@@ -282,12 +282,21 @@
                 }
 
                 var attrs = tag.Attributes;
-                // Empty or transparent backgrounds give "none"; any other color gives its HTML
-                // form, for example Color.Red gives "Red". The same fill is reused for the inner
-                // border rectangle.
-                string fill = nbcolr.IsEmpty || nbcolr == Color.Transparent
-                    ? "none" : ColorTranslator.ToHtml(nbcolr);
+                // Backgrounds with alpha 0 (Color.Empty, Color.Transparent or any other fully
+                // transparent color) give "none"; any other color gives its HTML form, for example
+                // Color.Red gives "Red".
+                string fill = nbcolr.A == 0 ? "none" : ColorTranslator.ToHtml(nbcolr);
                 attrs["fill"] = fill;
+
+                // ToHtml drops the alpha channel, so a translucent background needs its opacity in
+                // an attribute of its own. Example: alpha 128 gives "0.502". Opaque backgrounds
+                // get no such attribute.
+                bool isTranslucent = nbcolr.A > 0 && nbcolr.A < byte.MaxValue;
+                if (isTranslucent)
+                {
+                    double fillOpacity = nbcolr.A / (double)byte.MaxValue;
+                    attrs["fill-opacity"] = fillOpacity.ToString("0.###", CultureInfo.InvariantCulture);
+                }
 
                 if (shape.BoxRounded && aTextBox.RoundSize > 0)
                 {
@@ -313,8 +322,8 @@
                 {
                     // to device values and draw
                     Rectangle aDevR2 = _drawState.ToDevRect(ur2);
-                    // The inner rectangle uses the same pen and fill but gets no shadow filter and
-                    // no dash style.
+                    // The inner rectangle uses the same pen but gets no shadow filter and no dash
+                    // style. Its fill is chosen below.
                     var tag2 = _g.DrawRectangle(hatchPen, aDevR2.X, aDevR2.Y, aDevR2.Width, aDevR2.Height);
                     if (shape.BoxRounded && roundSize2 > 0)
                     {
@@ -325,7 +334,10 @@
                         tag2.AddAttribute("rx", aRoundX.ToString(CultureInfo.InvariantCulture));
                         tag2.AddAttribute("ry", aRoundY.ToString(CultureInfo.InvariantCulture));
                     }
-                    tag2.Attributes["fill"] = fill;
+                    // The outer rectangle already paints the background. A second translucent layer
+                    // on top of it would make the inner area denser than the band between the
+                    // borders, so only opaque backgrounds are repeated here.
+                    tag2.Attributes["fill"] = isTranslucent ? "none" : fill;
                 }
             }
 
